The enemy tests hold every enemy to one shot or swing per second, and every test sets the interval field to exactly 1. An enemy that ignored its configured interval and fired on a fixed one-second timer would pass all of them. The timing check is also loose in the middle: it only looks at 0.5, 1.1 and 2.1 seconds, so a second shot that comes early, anywhere up to 2.1 seconds, goes unnoticed. The tests should prove that archers, musketeers, the canon and the sword enemies follow whatever interval they are given. They should also prove that no extra shot comes before the next interval is due.

The helper ShootsOncePerSecond drives all the shooting and swinging checks. It runs the engine 0.5 seconds and expects no clone of the template, then another 0.6 seconds and expects exactly one, then another second and expects two. Its name and its doc comment build in the one-second rhythm, and the numbers inside it are absolute seconds. All three test methods match this. The ranged theory sets e.shootInterval = 1, the canon fact sets canon.shootInterval = 1, and the sword theory sets e.attackInterval = 1.

Because the configured value and the hard-coded timing always agree, the tests cannot tell an enemy that reads its interval field from one that ignores it. Take an Archer whose shooting coroutine waits a literal one second instead of shootInterval. Today it passes: no shot at 0.5 s, one at 1.1 s, two at 2.1 s. The interval fields are public settings that designers tune per enemy, so this is a real gap in what the suite guards.

The helper also has a hole in the middle. After the first shot it jumps straight from 1.1 s to 2.1 s and counts two. Suppose the enemy fires once at 1.0 s and then again at 1.5 s. Perhaps its cooldown is half the interval after the first shot, or the reset is wrong. By 2.1 s it has fired at 1.0, 1.5 and 2.0, three shots, and Assert.Equal fails. So that case is caught. But an enemy whose second shot comes at 1.8 s, and which stops there, has two shots at 2.1 s and passes. Nothing checks that the count stays at one until the second interval is actually due.

The first step is to make the helper take the interval as a parameter, with every run length scaled by it. I will call it ShootsEvery(prefab, interval). It runs 0.5 × interval and expects none, then 0.6 × interval (total 1.1 intervals) and expects one. Then it runs 0.8 × interval (total 1.9 intervals) and still expects one. Then it runs 0.2 × interval (total 2.1 intervals) and expects two. The end point, 2.1 intervals, and the final count of two are the same as today for interval 1. Nothing is loosened. The new check at 1.9 intervals tightens the middle, and the scaling lets larger intervals be tested.

I could instead keep the old helper and add a second one for other intervals, or pass the interval only to the new test rows. Both would leave two copies of the timing logic that can drift apart, and the old name would still state a rule that is no longer the point. The helper is private to this class and is used only at the three call sites here, so renaming it is safe. Every call site then passes the same value it wrote into the enemy's field, which ties the expectation to the setting directly.

With the helper parameterised, each test has to take the interval as data. The ranged theory gets a float interval argument. Its InlineData grows from two rows to four: Archer and Musketeman each at 1 and at 2 seconds. The body sets e.shootInterval = interval and calls ShootsEvery(prefab, interval).

The canon test is a [Fact] today. It becomes a [Theory] with rows 1f and 2f and a float interval argument, and it sets canon.shootInterval from it. Its name already says "every interval", so it keeps its name, and the comment about the hero being 100 units away still holds.

The sword theory gets the same treatment. Each of the three enemies (Assasin, Espadachin, Ninja) gets a row at interval 1 and a row at interval 2, so the theory has six rows. The body sets e.attackInterval = interval, and the call after touching the range sensor passes the interval. The comment there says the "same timing and hit rules" apply to sword hits, and that stays true because they go through the same helper.

Why 2 and not some odd value? The checks rest on margins between the sample times and the due times. At interval 1 the margins are 0.1 s around each due time (1.1 against 1.0, 1.9 against 2.0, 2.1 against 2.0). Doubling the interval doubles them, so the new rows are no closer to frame-step rounding than the old ones. A smaller interval such as 0.5 would halve the margins to 0.05 s. That could start to depend on how Engine.Run steps its frames, which is a different question from whether the field is honoured. An interval of 2 is also far enough from 1 to catch the ignored-field case clearly.

Here is that case with the new values. An Archer hard-wired to one second, run with interval 2: the first check at 1.0 s (0.5 × 2) expects none. The shot falls due right at that moment, so the result depends on frame timing. The next check is decisive. At 2.2 s (1.1 × 2) the hard-wired enemy has fired at 1.0 and 2.0, two shots, and Assert.Single fails. A correct enemy at interval 2 has one shot at 2.2 s, still one at 3.8 s, and two at 4.2 s. For the early-second-shot enemy at interval 1, the check at 1.9 s sees two shots instead of one and fails. Today that same enemy passes.

The other checks still work with the extra rows. ShotRules takes Shots(prefab)[0], touches it against a bare sensor, the hero and a wall, and compares health. It needs only at least two clones to exist, and at 2.1 intervals there are exactly two in every row. In the ranged test, Assert.All on the negative x velocity runs over both shots in the same way. Dies does not depend on the interval. The wake-and-sleep and walking stages before the helper use their own fixed frames and Run durations tied to speed and range, not to the interval, so they stay the same across rows.

One thing I expect rather than know: the enemy's first shot is timed from the moment the hero enters the sensor, or from the start for the canon. That is why the existing test expects nothing at half a second. The scaled helper assumes the same origin, with the first shot one full interval after it. If an enemy fired immediately on contact, it would already fail today's first Assert.Empty, so no row depends on anything the old ones did not.

Finally, the doc comment on the helper has to change along with its name. It will say that the enemy shoots once every interval seconds, and spell out the four sample points, so whoever reads a failure can see which window was broken. The test names, the damage and reward values, and the other helpers stay as they are.

@@ -65,14 +65,20 @@
         Assert.Equal(health - damage, hero.curHealth);
     }
 
-    /// <summary>Held in range from now on, the enemy shoots once a second.</summary>
-    static void ShootsOncePerSecond(GameObject prefab)
-    {
-        Engine.Run(0.5f);
+    /// <summary>
+    /// Held in range from now on, the enemy shoots once every interval seconds: nothing after half
+    /// an interval, one shot just after the first interval, still only one just before the second
+    /// interval and two just after it.
+    /// </summary>
+    static void ShootsEvery(GameObject prefab, float interval)
+    {
+        Engine.Run(0.5f * interval);
         Assert.Empty(Shots(prefab));
-        Engine.Run(0.6f);
+        Engine.Run(0.6f * interval);
         Assert.Single(Shots(prefab));
-        Engine.Run(1);
+        Engine.Run(0.8f * interval);
+        Assert.Single(Shots(prefab));
+        Engine.Run(0.2f * interval);
         Assert.Equal(2, Shots(prefab).Length);
     }
 
@@ -86,15 +92,17 @@
     }
 
     [Theory]
-    [InlineData(typeof(Archer), typeof(AttackArrow), typeof(Arrow), 1)]
-    [InlineData(typeof(Musketeman), typeof(Musketeman_Attack), typeof(Bullet), 2)]
-    public void RangedEnemyWakesAndShootsWhileTheHeroStaysInRange(Type script, Type sensorScript, Type shotScript, int damage)
+    [InlineData(typeof(Archer), typeof(AttackArrow), typeof(Arrow), 1, 1f)]
+    [InlineData(typeof(Archer), typeof(AttackArrow), typeof(Arrow), 1, 2f)]
+    [InlineData(typeof(Musketeman), typeof(Musketeman_Attack), typeof(Bullet), 2, 1f)]
+    [InlineData(typeof(Musketeman), typeof(Musketeman_Attack), typeof(Bullet), 2, 2f)]
+    public void RangedEnemyWakesAndShootsWhileTheHeroStaysInRange(Type script, Type sensorScript, Type shotScript, int damage, float interval)
     {
         var hero = Hero(-3);
         var enemy = Enemy(script, hero);
         dynamic e = enemy;
         e.wakeRange = 5;
-        e.shootInterval = 1;
+        e.shootInterval = interval;
         e.shotPoint = Make("ShotPoint", parent: enemy.transform, x: -0.5f).transform;
         var prefab = Prefab(shotScript);
         if (script == typeof(Archer)) { e.arrow = prefab; e.arrowSpeed = 4; }
@@ -111,7 +119,7 @@
 
         hero.transform.position = new Vector3(-3, 0, 0);
         Engine.Touch(range, heroCollider);
-        ShootsOncePerSecond(prefab);
+        ShootsEvery(prefab, interval);
         // The hero is to the left, so each shot must fly with a negative x velocity.
         Assert.All(Shots(prefab), shot => Assert.True(shot.GetComponent<Rigidbody2D>().velocity.x < 0));
 
@@ -119,29 +127,34 @@
         Dies(enemy, 5);
     }
 
-    [Fact]
-    public void CanonFiresEveryIntervalWhateverTheDistance()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void CanonFiresEveryIntervalWhateverTheDistance(float interval)
     {
         // The hero is 100 units away, so the canon's firing cannot depend on range or on a sensor
         // contact.
         var hero = Hero(-100);
         var canon = (Canon)Enemy(typeof(Canon), hero);
-        canon.shootInterval = 1;
+        canon.shootInterval = interval;
         canon.arrowSpeed = 4;
         canon.shotPoint = canon.transform;
         var prefab = canon.arrow = Prefab(typeof(Gun));
 
-        ShootsOncePerSecond(prefab);
+        ShootsEvery(prefab, interval);
 
         ShotRules(prefab, 1);
         Dies(canon, 5);
     }
 
     [Theory]
-    [InlineData(typeof(Assasin), typeof(Assasin_Attack), typeof(Katana), 3, 5)]
-    [InlineData(typeof(Espadachin), typeof(EspadachinAttack), typeof(Knife), 2, 5)]
-    [InlineData(typeof(Ninja), typeof(Ninja_Attack), typeof(Katana), 3, 10)]
-    public void SwordEnemyWalksUpToTheHeroAndSwings(Type script, Type sensorScript, Type hitScript, int damage, int reward)
+    [InlineData(typeof(Assasin), typeof(Assasin_Attack), typeof(Katana), 3, 5, 1f)]
+    [InlineData(typeof(Assasin), typeof(Assasin_Attack), typeof(Katana), 3, 5, 2f)]
+    [InlineData(typeof(Espadachin), typeof(EspadachinAttack), typeof(Knife), 2, 5, 1f)]
+    [InlineData(typeof(Espadachin), typeof(EspadachinAttack), typeof(Knife), 2, 5, 2f)]
+    [InlineData(typeof(Ninja), typeof(Ninja_Attack), typeof(Katana), 3, 10, 1f)]
+    [InlineData(typeof(Ninja), typeof(Ninja_Attack), typeof(Katana), 3, 10, 2f)]
+    public void SwordEnemyWalksUpToTheHeroAndSwings(Type script, Type sensorScript, Type hitScript, int damage, int reward, float interval)
     {
         var hero = Hero(-3);
         var enemy = Enemy(script, hero);
@@ -149,7 +162,7 @@
         e.wakeRange = 2;
         e.goAttack = 6;
         e.speed = 1;
-        e.attackInterval = 1;
+        e.attackInterval = interval;
         e.swordSpeed = 5;
         e.myBody = enemy.gameObject;
         e.HitPoint = enemy.transform;
@@ -186,7 +199,7 @@
         // Sword hits are clones of the hit template, so the same timing and hit rules as for shots
         // apply to them.
         Engine.Touch(range, heroCollider);
-        ShootsOncePerSecond(prefab);
+        ShootsEvery(prefab, interval);
 
         ShotRules(prefab, damage);
         Dies(enemy, reward);
